The profile knows its play time and its number of won stories, but only for the slot in use. For any other slot, the only thing that can be asked is whether it has a story to continue. A slot selection screen therefore cannot show how far each profile has come without switching to it first.

Make the play time and the won stories of any slot readable, with the same slot numbering as the existing question. The slot in use must report its up-to-date figures, and reading another slot must leave the active profile untouched.

HasGameToLoad already does most of what is needed. For a slot that is not the current one, it builds a JSONSaveSystem on the stats key and that slot, loads it, and deserializes the whole SaveData. It then takes one boolean from that object and drops the rest. The play time and the won stories are therefore in hand at that moment, but no caller can get at them. The only play time getter here returns saveData.profilePlayTime, which is the profile in memory, and the won stories are read directly from saveData.

So the gap is in what this class exposes, not in what is stored. Nothing new has to be saved, and existing files already carry the figures. I want two small readers, one for play time and one for won stories, each taking a slot with -1 as the default for the current one. That matches the convention HasGameToLoad documents, so a menu can pass the same number to all three.

The part to share is the decision about where a slot's profile comes from. I move the current-slot condition into a private helper, unchanged: a negative slot counts as current, and so does a slot equal to the Slot of the active stats save when that is a JSONSaveSystem. A second private helper returns the in-memory saveData for the current slot, and otherwise loads the slot's stats save. HasGameToLoad uses both, and the two readers need only the second. Copying the load sequence into each reader would be shorter to think about, but then three places would have to agree on what "current" means.

The current slot must not be read from its file. PlayTimeHandler adds its delta to profilePlayTime in memory, so the file probably lags behind between saves. If slot 0 is active with 5400 seconds saved and 5460 in memory, asking for slot 0 or for -1 should give 5460. With the in-memory object returned for both, it does. A reader that always went to disk would give 5400 for slot 0 and disagree with what the current slot menu displays.

Take slot 2 as the other case, with a stats save holding hasGameToLoad true, nWonStories 3 and profilePlayTime 7200, while slot 0 is active. Today HasGameToLoad(2) gives true if the game file is there too, and the 3 and the 7200 are discarded. Afterwards the same question gives the same answer, and the new readers give 3 and 7200. The active saveData is never reassigned on this path, so slot 0 keeps its own figures.

I considered handing out the whole SaveData of a slot through one public method, which would let a menu read the file once for both figures. The trouble is that the result would be live for the current slot and a detached copy for any other, so a caller who changed it would sometimes change the profile and sometimes change nothing. Plain values avoid that trap. The price is one file load per question on another slot, which should be acceptable for a menu that asks when it opens, though it would be a poor thing to call every frame. The comment on the private helper states the difference between the two results.

A slot that has never been used goes through the same Load and GetSerializedOrNew calls as HasGameToLoad makes now. Judging by its name, the latter returns a fresh SaveData when the key is absent, which means zero seconds and zero stories. That is a sensible answer for an empty slot, but whether Load tolerates a missing file still has to be checked in JSONSaveSystem; the present method already relies on it.

Tests should pin that -1 and the active slot's number both return an unsaved change in memory, that another slot returns what its own file holds, and that saveData is the same object before and after such a read. HasGameToLoad deserves a check for another slot with the flag set, with and without a game file, since its body is rearranged. Its signature and results stay as they are, so SaveGameData can go on passing its slot through. The class summary should also mention that other slots can be read.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The profile of a save slot, kept in the slot's stats save (key "profile"): whether a story is
 /// saved to continue, the stories won, the profile's play time and its tutorial progress.
+/// The play time and the won stories of the other slots can be read without switching to them.
 /// </summary>
 public class PlayerProfileData
 {
@@ -31,6 +32,14 @@
         get { return saveData.profilePlayTime; }
     }
 
+    /// <summary>
+    /// The play time of a slot's profile, in the slot numbering of HasGameToLoad.
+    /// </summary>
+    public float GetProfilePlayTime(int slot = -1)
+    {
+        return GetSlotSaveData(slot).profilePlayTime;
+    }
+
     public void Load()
     {
         saveData = SS.GetSerializedOrNew<SaveData>(KEY);
@@ -48,15 +57,35 @@
     /// </summary>
     public bool HasGameToLoad(int slot = -1)
     {
-        if (slot < 0 || (SS is JSONSaveSystem current && current.Slot == slot))
+        if (IsCurrentSlot(slot))
         {
             return saveData.hasGameToLoad && Game.I.saveSystemGame.ExistsFile();
         }
 
+        SaveData slotData = GetSlotSaveData(slot);
+        JSONSaveSystem game = new JSONSaveSystem(Game.GAME_SAVE_KEY, slot);
+        return slotData.hasGameToLoad && game.ExistsFile();
+    }
+
+    private bool IsCurrentSlot(int slot)
+    {
+        return slot < 0 || (SS is JSONSaveSystem current && current.Slot == slot);
+    }
+
+    /// <summary>
+    /// The current slot gives the profile in memory, which can be ahead of its file. Another slot
+    /// gives a copy read from its own file; changes to that copy are not saved.
+    /// </summary>
+    private SaveData GetSlotSaveData(int slot)
+    {
+        if (IsCurrentSlot(slot))
+        {
+            return saveData;
+        }
+
         JSONSaveSystem stats = new JSONSaveSystem(Game.STATS_SAVE_KEY, slot);
         stats.Load();
-        JSONSaveSystem game = new JSONSaveSystem(Game.GAME_SAVE_KEY, slot);
-        return stats.GetSerializedOrNew<SaveData>(KEY).hasGameToLoad && game.ExistsFile();
+        return stats.GetSerializedOrNew<SaveData>(KEY);
     }
 
     public void SetHasGameToLoad(bool hasGameToLoad, bool skipSave = false)
@@ -83,6 +112,14 @@
         saveData.profilePlayTime = playTime;
     }
 
+    /// <summary>
+    /// The number of stories won in a slot, in the slot numbering of HasGameToLoad.
+    /// </summary>
+    public int GetWonStories(int slot = -1)
+    {
+        return GetSlotSaveData(slot).nWonStories;
+    }
+
     public void AddWonStory()
     {
         saveData.nWonStories++;
